Asking for the benefit amount of a calendar year gives a bare null when the amount has become too high, although the calculation underneath already produces an error message for that case. The caller cannot tell an overflow from a benefit that simply has no amount. Anyone who wants the development over several years also has to loop and work out increase counts and yearly differences alone. By-year queries should be able to pass the message on, and a year range should yield, per year, the amount, effective increases, change from the previous year and any message. Existing results must not change.

The by-year query does two jobs at once. It works out how many increases are effective in the requested year, and then it asks for the amount after that many increases. Both halves are sound, but neither is fully usable from outside: the count stays in a local variable, and the reason for a missing amount is lost on the way out.

The loss comes from the call at the end of GetZusagebetragImJahr. It uses the two-argument GetZusagebetragNachSteigerung, which declares a message, receives it through the three-argument form and then drops it. The comment beside the call says that an overflow arrives as null so that nobody takes it for a valid amount. That is right as far as it goes, but the same method also returns null when the benefit itself is null, and it returns the base amount untouched before the increases start, which can probably be null as well. A caller holding null has no way to tell these cases apart.

The second gap is the development over time. A caller who wants a table of years has to call the by-year method in a loop, repeat the count calculation if it wants to show the number of increases, and subtract neighbouring amounts. The start-year rule is easy to get wrong by one, because the start year already counts as the first increase. I want that rule to live in exactly one place.

So I begin by giving the count a method of its own, GetAnzahlSteigerungenImJahr. It takes the benefit and the year, returns 0 when there is no benefit, no increase or no start date, and otherwise takes the smaller of the years since the start and the total count, never below 0. It sits next to GetAnzahlSteigerungen, whose meaning stays as it is: the total over the whole life of the commitment. Other parts of the program use that total to show the number of increases, so turning it into a per-year figure would be wrong.

With the count extracted, the by-year method becomes short. Today it has two separate exits that return the base amount, one for a missing increase or start date and one for a count of 0 or less. Both situations now give a count of 0, so one exit covers them. The amounts are identical, because each of these paths returned GetGrundbetrag before and still does.

For the message I add a form of GetZusagebetragImJahr with an out parameter and let the existing two-argument form call it and ignore the message. This is the pattern that GetZusagebetragNachSteigerung already follows, so it reads naturally here. Changing the existing signature would break callers, and throwing on overflow would turn a quiet null into an exception for code that copes with null today. The message starts as null and is only filled by the calculation, so a null amount with a null message means that there is no amount, while a null amount with a message means that the calculation failed.

For the range I add GetZusagebetragsverlauf, which returns a list with one entry per year, both ends included, in ascending order. A dictionary from year to amount would be smaller, but it has no room for the count, the change and the message. I therefore use a small read-only class, BT_ZusagebetragJahr, whose values are all set in its constructor. It stands after the main class in the same namespace, since it only exists as the result of this calculation.

The list calls the by-year method for every year instead of carrying the previous amount forward and applying one more step. Carrying forward would be tempting, but amounts are rounded, and compounding rounded values would drift away from what the single-year query gives. A table that disagrees with the single-year query by a cent would be worse than a few repeated calculations.

As an example, take a start in 2020 and two increases in total, and assume each step adds 50 to a base of 1000. Today the by-year query gives 1000 for 2019, 1050 for 2020, 1100 for 2021 and 1100 for 2022, and that is all the caller learns. The new range from 2019 to 2022 gives the same four amounts, with counts 0, 1, 2 and 2 and changes 0, 50, 50 and 0. The count for 2022 comes from the smaller of 3 and 2.

The change for the first year needs a value from outside the range. I calculate the year before the range once and compare against it, so a range starting in 2020 shows 50 for 2020 and not an empty cell. The change then does not depend on where the caller happens to start the table. If either of the two amounts is null, the nullable subtraction gives null, which is the honest answer.

For overflow, suppose an increase is so high that the amount of some later year no longer fits. Today that year gives null and nothing else. Under the new lines the out form gives the same null together with the error message, and the range still contains the year, with a null amount, a null change and the message attached. I do not stop the list at that point: a caller asking for ten years gets ten entries, and the year on the entry shows where the calculation first fails.

A null benefit gives an empty list, and so does a range whose end lies before its start. Neither describes a year for which anything could be said. A benefit kind that the base amount method does not support should probably behave in the range as it does for a single year, because I catch nothing there. I also leave one small oddity alone: before the first increase the base amount is returned as it stands, while increased amounts are rounded, so a base with fractions of a cent can show up in the first change. Rounding it would alter existing results.

A test should pin the equivalence first: for years before, at and after the start, with and without a start date, both forms of the by-year query give the same amount. It should then check the counts around the boundaries, namely the year before the start, the start year, the last increase and the year after it. For the range it should check order and inclusiveness, the change in the first year, and the single-year range where start and end are equal.

The overflow case deserves its own test: the two-argument form gives null, the out form gives null with a message, and the matching entry in the range carries that message while earlier entries carry none. Finally, the comment at the top describes the flow through these methods, so I extend it by the message and the range, and I document on the calculating method that its message is set only on overflow, because both new features rely on that.

@@ -5,9 +5,12 @@
  * objects, picking one only by the runtime type of the argument. GetZusagebetragImJahr turns a
  * calendar year into an increase count and hands it to GetZusagebetragNachSteigerung. That method
  * applies the increase kind and reports an overflow as an error message plus a null result.
+ * GetZusagebetragImJahr can hand that message on to its caller, and GetZusagebetragsverlauf lists
+ * the amounts of a range of years with the increase count and the change from the previous year.
  */
 using SYRIVO.Net.DM.Zendelio.Leben;
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
 
@@ -55,6 +58,26 @@
 			return anzahlSteigerungen;
 		}
 
+		/// <summary>
+		/// Gibt die Anzahl der Steigerungen zurück, die im angegebenen Jahr bereits wirksam sind.
+		/// Ohne Steigerung oder ohne Steigerungsbeginn ist das Ergebnis 0.
+		/// </summary>
+		public int GetAnzahlSteigerungenImJahr(BT_Versorgung versorgung, int jahr)
+		{
+			if (versorgung == null || versorgung.Steigerung == null || !versorgung.Steigerung.Beginn_DateTime.HasValue)
+			{
+				return 0;
+			}
+
+			int startJahr = versorgung.Steigerung.Beginn_DateTime.Value.Year;
+			int anzahlSteigerungen = GetAnzahlSteigerungen(versorgung);
+			// The start year counts as the first increase, capped by the total. Example: start
+			// 2020, year 2022 and 5 increases gives min(3, 5) = 3; year 2019 gives 0.
+			int anzahlJahreSeitStart = Math.Min(jahr - startJahr + 1, anzahlSteigerungen);
+
+			return Math.Max(anzahlJahreSeitStart, 0);
+		}
+
 		public decimal? GetSteigerungsbasis(BT_Versorgung versorgung)
 		{
 			// The argument is not used: the basis is always the old-age base amount.
@@ -68,33 +91,65 @@
 		/// </summary>
 		public decimal? GetZusagebetragImJahr(BT_Versorgung versorgung, int jahr)
 		{
+			IBT_Meldung meldung;
+			return GetZusagebetragImJahr(versorgung, jahr, out meldung);
+		}
+
+		/// <summary>
+		/// Gibt die Versorgungsleistung (vor Anrechnung!) für ein bestimmtes Jahr aus.
+		/// Ist der Wert zu hoch, ist das Ergebnis null und die Meldung nennt den Grund. Ein
+		/// Ergebnis null ohne Meldung bedeutet, dass kein Betrag vorhanden ist.
+		/// </summary>
+		public decimal? GetZusagebetragImJahr(BT_Versorgung versorgung, int jahr, out IBT_Meldung meldung)
+		{
+			meldung = null;
 			if (versorgung == null)
 			{
 				return null;
 			}
 
-			BT_Steigerung steigerung = versorgung.Steigerung;
-			if (steigerung == null || !steigerung.Beginn_DateTime.HasValue)
+			int anzahlSteigerungen = GetAnzahlSteigerungenImJahr(versorgung, jahr);
+			if (anzahlSteigerungen == 0)
 			{   // Grundbetrag = Zusagebetrag
 				return GetGrundbetrag(versorgung);
 			}
 
-			int startJahr = steigerung.Beginn_DateTime.Value.Year;
-			int anzahlSteigerungen = GetAnzahlSteigerungen(versorgung);
-			// The start year counts as the first increase, capped by the total. Example: start
-			// 2020, year 2022 and 5 increases gives min(3, 5) = 3; year 2019 gives 0 and the base
-			// amount.
-			int anzahlJahreSeitStart = Math.Min(jahr - startJahr + 1, anzahlSteigerungen);
-			if (anzahlJahreSeitStart <= 0)
-			{
-				return GetGrundbetrag(versorgung);
-			}
-
-			decimal? zusage = GetZusagebetragNachSteigerung(versorgung, anzahlJahreSeitStart);
+			decimal? zusage = GetZusagebetragNachSteigerung(versorgung, anzahlSteigerungen, out meldung);
 
 			// A null result from an overflow is passed on as null, so callers do not take it
-			// for a valid amount.
+			// for a valid amount; the message tells them why the amount is missing.
 			return zusage;
+		}
+
+		/// <summary>
+		/// Gibt die Versorgungsleistung (vor Anrechnung!) für jedes Jahr von vonJahr bis bisJahr
+		/// aus, beide Jahre eingeschlossen und aufsteigend sortiert. Ohne Versorgung oder bei
+		/// einem leeren Zeitraum ist die Liste leer.
+		/// </summary>
+		public List<BT_ZusagebetragJahr> GetZusagebetragsverlauf(BT_Versorgung versorgung, int vonJahr, int bisJahr)
+		{
+			List<BT_ZusagebetragJahr> verlauf = new List<BT_ZusagebetragJahr>();
+			if (versorgung == null || bisJahr < vonJahr)
+			{
+				return verlauf;
+			}
+
+			// The year before the range only serves to get the change in the first listed year.
+			decimal? vorjahresbetrag = GetZusagebetragImJahr(versorgung, vonJahr - 1);
+			for (int jahr = vonJahr; jahr <= bisJahr; jahr++)
+			{
+				// Every year is calculated from the base amount, not from the rounded amount of
+				// the previous year, so the list always agrees with the single-year query.
+				IBT_Meldung meldung;
+				decimal? betrag = GetZusagebetragImJahr(versorgung, jahr, out meldung);
+				int anzahlSteigerungen = GetAnzahlSteigerungenImJahr(versorgung, jahr);
+
+				// The change is null as soon as one of the two amounts is missing.
+				verlauf.Add(new BT_ZusagebetragJahr(jahr, anzahlSteigerungen, betrag, betrag - vorjahresbetrag, meldung));
+				vorjahresbetrag = betrag;
+			}
+
+			return verlauf;
 		}
 
 		public decimal? GetZusagebetragNachSteigerung(BT_Versorgung versorgung, int anzahlSteigerungen)
@@ -103,6 +158,10 @@
 			return GetZusagebetragNachSteigerung(versorgung, anzahlSteigerungen, out meldung);
 		}
 
+		/// <summary>
+		/// Gibt den Zusagebetrag nach der angegebenen Anzahl von Steigerungen zurück. Die Meldung
+		/// ist nur gesetzt, wenn der Wert zu hoch ist; das Ergebnis ist dann null.
+		/// </summary>
 		public decimal? GetZusagebetragNachSteigerung(BT_Versorgung versorgung, int anzahlSteigerungen, out IBT_Meldung meldung)
 		{
 			int festeWerte = 100;
@@ -230,4 +289,41 @@
 			return ergebnis;
 		}
 	}
+
+	/// <summary>
+	/// Ein einzelnes Jahr aus dem Verlauf der Zusagebeträge einer Versorgung.
+	/// </summary>
+	public class BT_ZusagebetragJahr
+	{
+		public BT_ZusagebetragJahr(int jahr, int anzahlSteigerungen, decimal? betrag, decimal? erhoehung, IBT_Meldung meldung)
+		{
+			this.Jahr = jahr;
+			this.AnzahlSteigerungen = anzahlSteigerungen;
+			this.Betrag = betrag;
+			this.Erhoehung = erhoehung;
+			this.Meldung = meldung;
+		}
+
+		public int Jahr { get; private set; }
+
+		/// <summary>
+		/// Anzahl der Steigerungen, die in diesem Jahr bereits wirksam sind.
+		/// </summary>
+		public int AnzahlSteigerungen { get; private set; }
+
+		/// <summary>
+		/// Versorgungsleistung (vor Anrechnung!) in diesem Jahr.
+		/// </summary>
+		public decimal? Betrag { get; private set; }
+
+		/// <summary>
+		/// Veränderung gegenüber dem Vorjahr; null, wenn einer der beiden Beträge fehlt.
+		/// </summary>
+		public decimal? Erhoehung { get; private set; }
+
+		/// <summary>
+		/// Nur gesetzt, wenn der Betrag dieses Jahres nicht berechnet werden konnte.
+		/// </summary>
+		public IBT_Meldung Meldung { get; private set; }
+	}
 }
